A layout root lets callers change the Z-Order of its children only one child at a time. Moving several neighbouring children together, such as a label with its background, means working out how each single move shifts the indices of the rest, and a mistake silently scrambles the stacking. We want callers to be able to move a run of neighbouring children to a new position in one request, keeping their order among themselves. A run that does not fit within the children should be rejected before anything moves. Moving a single child must behave as it does today.

MoveChildInZOrder takes a source index and a destination index, casts both to ulong and hands them to the native call, whose status goes through Error.ThrowIfError. That is enough for one child. For several neighbours the caller has to loop, and the loop is easy to get wrong, because every move renumbers the children between the two positions. Nothing in the class helps with that, although reordering in Z-Order is the very thing its summary says it adds over BlockLayoutElement.

Take five children A B C D E and a caller who wants A and B to end at positions 3 and 4. The natural attempt under the present code is MoveChildInZOrder(0, 3) and then MoveChildInZOrder(1, 4). Reading the destination as the index the element ends up at, the first call gives B C D A E. Index 1 is now C, so the second call gives B D A E C. No index is out of range, so there is probably no error either, just a wrong stacking.

I am adding MoveChildrenInZOrder(srcIndex, dstIndex, count), where dstIndex is the index the first child of the run has afterwards. The two directions need different steps. Towards lower indices, child i of the run still sits at srcIndex + i when its turn comes, so it goes to dstIndex + i. Towards higher indices, taking a child out pulls the next one down to srcIndex, so each step takes srcIndex and sends it to dstIndex + count - 1. For the example that is (0, 4) twice: B C D E A, then C D E A B. In the other direction, moving D and E to position 1 runs (3, 1) and (4, 2), giving A D B C E and then A D E B C.

I build this on MoveChildInZOrder instead of reaching for a separate native entry point, since I know of none that takes a range. It also means each step keeps its status check and its GC.KeepAlive. I considered changing the existing method to take an optional count, but altering its signature would break assemblies already compiled against it. A separate method leaves it alone, and FormContentLayout and PageLayout, which both derive from LayoutRoot, simply inherit the addition.

Range checking needs a different answer here than for a single move. The existing comment says negative indices become very large unsigned values and are left to the native side. With a run, a bad index might only surface at the second or third step, after earlier children have already moved. So I check against ZOrderCount up front. The count must lie between 0 and the total, and then both start positions must lie between 0 and total - count. Checking the count first keeps that subtraction from going negative. With five children and a count of 2, a start of 3 is accepted and a start of 4 is refused.

For the failure I use ArgumentOutOfRangeException with the parameter name, not Error.ThrowIfError. That helper expects a status code, and I do not know one that means a run is out of range; making one up could produce a misleading message. The two start checks are identical, so they share a small private helper. An empty run, or one whose start equals its destination, makes no native move at all, though its arguments are still validated.

Two limits remain. If the native side refuses a step midway for some other reason, the exception leaves the run partly moved; undoing that would need further native moves that could fail as well, so I state it in the remarks instead. The upward case also relies on the documented meaning of dstIndex, the position the element should move to, as its final index. If the native call really inserts before that index, the upward step would be off by one, so this has to be confirmed against the library.

A test should therefore pin both directions with the five-child example, including a run that ends at the last position, where the meaning of the destination matters most. It should also cover overlapping source and destination ranges, a count of 0, and a run equal to the whole list. For a start that is one too large and for a negative count, it should check that the exception names the right parameter and that the order is untouched.

@@ -3,7 +3,8 @@
 namespace PDF
 {
 	/// <summary>
-	/// Specialization of <see cref="BlockLayoutElement"/> whose children can be reordered in Z-Order.
+	/// Specialization of <see cref="BlockLayoutElement"/> whose children can be reordered in Z-Order,
+	/// one at a time or as a run of neighbouring children.
 	/// </summary>
 	public partial class LayoutRoot : BlockLayoutElement
 	{
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Move a child layout element in the children of this layout in the <i>Z Order</i>.
+		/// Use <see cref="MoveChildrenInZOrder"/> to move several neighbouring children together.
 		/// </summary>
 		/// <param name="srcIndex">source index of layout element in children of this layout to move.</param>
 		/// <param name="dstIndex">destination index that source element should move to.</param>
@@ -43,6 +45,41 @@
 			// is left to the native side.
 			Error.ThrowIfError(Module1.CPdfLayoutRoot_MoveChildInZOrder(PdfLayoutRoot, (ulong)srcIndex, (ulong)dstIndex));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Moves a run of neighbouring children in the <i>Z Order</i>, keeping their order among themselves.
+		/// </summary>
+		/// <param name="srcIndex">index of the first child of the run.</param>
+		/// <param name="dstIndex">index that the first child of the run has after the move.</param>
+		/// <param name="count">number of children in the run.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run does not fit within the children; nothing is moved.</exception>
+		/// <remarks>If a single move fails on the native side, the run is left partly moved.</remarks>
+		public void MoveChildrenInZOrder(int srcIndex, int dstIndex, int count)
+		{
+			int total = ZOrderCount;
+			if (count < 0 || count > total)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			CheckRunStart(srcIndex, total - count, "srcIndex");
+			CheckRunStart(dstIndex, total - count, "dstIndex");
+			if (srcIndex == dstIndex)
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (dstIndex < srcIndex)
+				{
+					MoveChildInZOrder(srcIndex + i, dstIndex + i);
+				}
+				else
+				{
+					// Each move pulls the rest of the run down, so its next child is at srcIndex again.
+					MoveChildInZOrder(srcIndex, dstIndex + count - 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,6 +126,16 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private static void CheckRunStart(int index, int lastStart, string paramName)
+		{
+			if (index < 0 || index > lastStart)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+		#endregion
+
 		#region Internal Methods
 		unsafe internal CPdfLayoutRoot* PdfLayoutRoot
 		{
